The Mini Lotto result parser breaks in unhelpful ways when the page's number list is not exactly what it expects. If the list after "numery:" has fewer than five items, or an item's digits are wrapped in inline markup, the update fails with a bare index or format error that says nothing about which draw was affected. Duplicate or non-positive numbers read from the wrong list are accepted silently. Any unexpected list should fail with the parser's usual dated "Cannot update draw result" or "Bad main numbers" error, and numbers wrapped in a simple element should still be read.

The parser cuts the page from the first "numery:" to the first "<li>", ends the cut at the first "ul>", and splits what remains on "<li>". It then reads nums[0] to nums[4]. Each item is cut at its first '<', trimmed and passed to int.Parse. Only the string cutting sits inside the try block that turns failures into an ApplicationException naming CurrentDrawingDateTime. Everything after the split runs outside it.

That leaves several ways for a changed or unusual page to escape that error handling. If the list holds only four items, nums[4] throws IndexOutOfRangeException. If an item begins with markup, for example "<span>7</span></li>", the cut at the first '<' leaves an empty string, and int.Parse throws FormatException. Neither exception mentions the draw date, unlike the failure inside the try block. Nothing checks the parsed values either. The final test only counts CurrentNumbers, so a list that yields 3, 3, 11, 20, 41, or a 0, is sorted and added as if it were a valid draw.

The cause is that the loop trusts the split result completely. The trailing-markup comment shows the code was written for items of the form "digits</li>" and nothing else. Leading markup cuts the number away entirely instead of merely surrounding it.

I want the handling to stay close to what is there. After the split, a list with fewer than five entries throws the same dated "Cannot update draw result: yyyy-MM-dd" ApplicationException the try block uses, before any indexing. In the loop, each item is first TrimStart-ed. Then, as long as it begins with '<' and still contains a '>', everything up to and including that '>' is dropped and the rest is TrimStart-ed again. The existing cut at the first '<' stays as it is, so the closing-tag remnants keep being removed the way the comment describes. int.Parse becomes int.TryParse, and a failure throws the dated ApplicationException. After sorting, a list with duplicates, or with a smallest value below 1, throws "Poland, Mini Lotto: Bad main numbers", the message the count check already uses. That check runs before AddRange, so rejected numbers never reach CurrentNumbers.

I considered stripping every tag from an item and parsing what is left. That would join any text that follows the closing tag onto the number, for example "5</li> <span>x</span>" becoming "5 x". The present code reads that item fine as "5", so a full strip could break pages that parse today. Skipping only leading tags and keeping the cut at the first '<' changes nothing for items that begin with digits, with or without leading whitespace. Such items behave exactly as before, since the loop does nothing unless the item starts with '<' once trimmed. I also considered widening the try block to cover the whole method. That would wrap the "Bad main numbers" ApplicationException inside another one and hide the clearer message, so separate throws are better.

Edge cases: if an item starts with '<' but has no '>', as the final "</" fragment of an otherwise empty item would, the skipping loop stops. The cut at '<' then leaves an empty string, TryParse fails, and the dated error is thrown. Whitespace between "</li>" and the next "<li>" still ends up after the first '<' and is cut away as before. A list of more than five items still reads only the first five, as today. The range check uses ln[0] because the list is already sorted. Distinct and Count come from System.Linq, which the file already imports. The final Count != 5 check and its comment about a non-empty CurrentNumbers stay as they are.

Two examples. For a list "<li>4</li><li>9</li><li>15</li><li>22</li><li>38</li>" the present code and the new code both give 4, 9, 15, 22, 38. For the same list with every number written as "<li><b>4</b></li>", the present code computes Substring(0, 0), gets "", and throws a plain FormatException. The new code skips "<b>", cuts "4</b></li>" at '<', and reads 4, so it yields the same five numbers. A list of only "<li>4</li><li>9</li><li>15</li><li>22</li>" now throws "Cannot update draw result: " followed by the draw date, instead of IndexOutOfRangeException.

Tests should pin down several cases. Plain items still parse and sort. Items wrapped in one or more inline elements parse. Four items give the dated ApplicationException. A non-numeric item gives the dated ApplicationException. Duplicate values, or a 0, give "Poland, Mini Lotto: Bad main numbers" and leave CurrentNumbers empty.

Nothing else in the method or the address building needs to change. Callers see the same results for well-formed pages. For malformed ones they see ApplicationException where IndexOutOfRangeException or FormatException used to come out, which is probably what an updater catching ApplicationException expects.

@@ -47,23 +47,44 @@
                         
             string[] nums = drawResults.Split(new string[] { "<li>" }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Fewer than five list items means the list is not the expected one; report it with
+            // the draw date like any other extraction failure.
+            if (nums.Length < 5)
+                throw new ApplicationException("Cannot update draw result: " + CurrentDrawingDateTime.ToString("yyyy-MM-dd"));
+
             List<int> ln = new List<int>();
 
             string numStr = string.Empty;
 
             for (int i = 0; i <= 4; i++)
             {
-                numStr = nums[i];
+                numStr = nums[i].TrimStart();
+                // Leading markup, such as an element wrapping the digits, is skipped one tag at a
+                // time.
+                while (numStr.StartsWith("<") && numStr.Contains(">"))
+                {
+                    numStr = numStr.Substring(numStr.IndexOf(">") + 1).TrimStart();
+                }
                 // Trailing markup, such as that left on the last item, is removed from the first
                 // '<' onward.
                 if (numStr.Contains("<"))
                 {
                     numStr = numStr.Substring(0, numStr.IndexOf("<"));
                 }
-                ln.Add(int.Parse(numStr.Trim()));
+
+                int num;
+                if (!int.TryParse(numStr.Trim(), out num))
+                    throw new ApplicationException("Cannot update draw result: " + CurrentDrawingDateTime.ToString("yyyy-MM-dd"));
+
+                ln.Add(num);
             }
 
             ln.Sort();
+
+            // Drawn numbers are distinct and positive; anything else means the wrong list was
+            // read, so nothing is added to CurrentNumbers.
+            if (ln.Distinct().Count() != ln.Count || ln[0] < 1)
+                throw new ApplicationException("Poland, Mini Lotto: Bad main numbers");
 
             this.CurrentNumbers.AddRange(ln);
 
